Tabs in a ButtonGroupGameobject that share a name cannot be told apart. Clicking one of them shows the selected background on every tab with that name, and clicking by name does the same, although its comment speaks only of the first match. Tabs cloned from one prefab commonly carry identical names, so this is easy to hit. A click should select one tab: the one actually clicked, or the first match when only a name is given or the clicked transform is not itself in the list. Groups with distinct names, return values and the no-match result should stay as they are.

The transform form of ClickOnObject decides which tab is selected by comparing cur_click_tran.name with the name of each entry in button_list. Every entry for which that holds gets its "tab_selected_bg" switched on and its "tab_unselect_bg" switched off. Nothing stops the loop at one match and nothing looks at which transform was really clicked, so the caller's exact knowledge of the clicked tab is thrown away in favour of a string that need not be unique.

That matters because Unity does not require unique names. Instantiating a prefab several times gives each copy the same name with a "(Clone)" suffix unless someone renames it, and button_list is public and filled from outside, so the group has no say in what its entries are called. Take a list of three separate transforms all named "tab(Clone)" and click the second. At present the comparison is true for all three, so all three show the selected background. I want only the second to show it, with the first and third on the unselected one.

The string form has the same fault by a longer route. It walks the list, stops at the first entry whose name equals the argument and hands that entry to the transform form. Its comment says the first match is clicked, which is true, but the transform form then goes back to the name and selects the later namesakes as well. With "shop", "bag", "bag" and a call for "bag", both bags come up selected today. Once the transform form respects identity, passing the first bag selects only that one, so the string form needs no matching rule of its own.

So I settle on one selected transform before the loop. If button_list contains the clicked transform, that is the selected button. If not, I fall back to the first entry with the same name. I keep the fallback because matching by name is what lets a click on a transform outside the list select its namesake tab today, and callers may depend on it. UITransform finds the group with GetComponentInParent and passes its own m_trans, which is probably a list entry but is not guaranteed to be one. A strict identity test would turn such clicks into clearing the whole group.

Choosing the first namesake in the fallback, where today all of them are selected, is deliberate. There is no better information at that point, and it is the choice the string form already makes. Both need the same search, so I put it in a small private method, FindButtonByName, which returns the first entry with the name or null. The string form then returns false on null, without touching any background, and otherwise clicks the result.

I considered remembering the index of the selected button and comparing indexes in the loop, but that breaks when the same transform sits in the list twice, which is an easy slip in the inspector. With entries A, B, A and a click on A, the index approach would select A at position 0 and then unselect the same object at position 2, leaving it dark. Comparing transforms gives true at both positions, so A ends up selected, as it does at present. With the comparison held in one bool, the two branches shrink to a pair of SetActive calls, one given the bool and the other its negation, in the same order as before.

A transform that is neither in the list nor named like any entry keeps its present result. FindButtonByName gives null, no real entry equals it, every tab goes to the unselected state and true is returned. One could argue that this ought to be refused, but it is documented behaviour and a separate question from namesakes. A null argument still returns false, the clicked transform is still what gets recorded in last_click_trans, and I leave the label lookup in the loop alone.

Two comments need to follow. The class summary says the switching is the same name-matched kind as in ButtonGroup, which stops being accurate, so it should state the difference and say that buttons may share a name. The summary on the transform form should spell out the order: the clicked entry itself, then the first namesake, then nothing selected.

A test should build a group with several tabs of one name, click a later one and check both backgrounds on every tab, then click by that name and expect only the first to be selected. It should also click an outside transform that shares the name, click one that matches nothing and expect true with all tabs unselected, and cover the list holding the same transform twice. The existing test that clicks buttons[2].gameObject should hold as it is, since that button is probably one of those added to button_list.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Component form of the tab group. It does the same name-matched switching of "tab_selected_bg"
-/// and "tab_unselect_bg" as ButtonGroup, without an add method or the label variant. Its public
+/// Component form of the tab group. Like ButtonGroup it switches "tab_selected_bg" and
+/// "tab_unselect_bg", without an add method or the label variant. Unlike ButtonGroup, which matches
+/// by name alone, it selects a single button per click, so buttons may share a name. Its public
 /// button_list is filled from outside, for example in the Unity inspector. Both InitGroup overloads
 /// leave the group unchanged.
 /// </summary>
@@ -18,8 +19,9 @@
     }
 
     /// <summary>
-    /// Returns false only for null. Any other transform is recorded as the last click, and true is
-    /// returned even when it matches no button, which leaves every button unselected.
+    /// Returns false only for null. Any other transform is recorded as the last click. If it is in
+    /// button_list, that very button is selected; otherwise the first button with its name is.
+    /// True is returned even when neither is found, which leaves every button unselected.
     /// </summary>
     public bool ClickOnObject(UnityEngine.Transform cur_click_tran)
     {
@@ -29,19 +31,13 @@
         }
         UILabel oneWidget = null;
         this.last_click_trans = cur_click_tran;
+        UnityEngine.Transform selected_button = this.button_list.Contains(cur_click_tran) ? cur_click_tran : this.FindButtonByName(cur_click_tran.name);
         for (int i = 0; i < this.button_list.Count; i++)
         {
             oneWidget = Util.GetOneWidget<UILabel>(this.button_list[i]);
-            if (cur_click_tran.name == this.button_list[i].name)
-            {
-                Util.SetActive(Util.GetTrans(this.button_list[i], "tab_selected_bg"), true);
-                Util.SetActive(Util.GetTrans(this.button_list[i], "tab_unselect_bg"), false);
-            }
-            else
-            {
-                Util.SetActive(Util.GetTrans(this.button_list[i], "tab_selected_bg"), false);
-                Util.SetActive(Util.GetTrans(this.button_list[i], "tab_unselect_bg"), true);
-            }
+            bool is_selected = this.button_list[i] == selected_button;
+            Util.SetActive(Util.GetTrans(this.button_list[i], "tab_selected_bg"), is_selected);
+            Util.SetActive(Util.GetTrans(this.button_list[i], "tab_unselect_bg"), !is_selected);
         }
         return true;
     }
@@ -59,6 +55,21 @@
     }
 
     /// <summary>
+    /// Returns the first button in list order with this name, or null when there is none.
+    /// </summary>
+    private UnityEngine.Transform FindButtonByName(string name)
+    {
+        for (int i = 0; i < this.button_list.Count; i++)
+        {
+            if (this.button_list[i].name == name)
+            {
+                return this.button_list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// go must be non-null, since its transform is read before any check.
     /// </summary>
     public bool ClickOnObject(UnityEngine.GameObject go)
@@ -68,18 +79,16 @@
 
     /// <summary>
     /// Returns false and changes nothing when no button has this name; otherwise the first match is
-    /// clicked.
+    /// clicked, and later buttons of the same name end up unselected.
     /// </summary>
     public bool ClickOnObject(string name)
     {
-        for (int i = 0; i < this.button_list.Count; i++)
+        UnityEngine.Transform button = this.FindButtonByName(name);
+        if (button == null)
         {
-            if (this.button_list[i].name == name)
-            {
-                return this.ClickOnObject(this.button_list[i]);
-            }
+            return false;
         }
-        return false;
+        return this.ClickOnObject(button);
     }
 
     private UnityEngine.Color m_select_color = UiUtil.GetEnumColor(UiUtil.EnumType.LightYellow);
